The model cache is checked for one case only: an OpenMeet headset that reconnects on the same dongle. Nothing shows that the cache gives back the right class for the C120 and "110\0" models, or that the cached model string itself survives, NUL included. Nothing shows either that the cache keeps each address apart, so a cache that returned the last model stored for any headset would pass. The cache tests should cover every model and two headsets at different addresses, and each check should keep its query count.

Today TheModelIsTakenFromTheCacheOnTheNextConnection is a single Fact. It plugs a Loop120 stub and connects an OpenMeet stub headset, then asserts that ModelQueries is 1. It disconnects, waits for Connector to drop the headset, reconnects and asserts the result is an OpenMeet with ModelQueries still at 1. That shows one thing: for one model at one address, the second connection does not go back to the dongle.

The test leaves three gaps. First, only "C610" goes through the cache path. AConnectedHeadsetBecomesItsClass does read the JSON cache back for all three model strings, but only right after the first connection. No test turns a cached "C120" or "110\0" back into a class. The "110\0" row matters most, because its fourth character is a NUL. A cache that trims at the NUL, or pads or strips the text, would store something that no longer matches the model table, so a reconnecting OpenComm2HSD could become the wrong class or none.

Second, the existing test only checks the class on the second connection. It never checks that the Model string of the re-created headset is the one that was cached. A lookup that picks the class from a loose match but then reports a different Model would pass.

Third, and most serious, only one address is ever used per test. The file's own comment says the cache is keyed by the address text, but nothing checks it. If the cache kept a single "last model" slot, or keyed on something shared by all headsets on the dongle, the present test would still pass. A second headset at another address would then get the first headset's class and never be queried.

I want the cache test to run for all three models, and a new test that uses two addresses on one dongle.

For the first part, I'll turn the Fact into a Theory with the same three rows as AConnectedHeadsetBecomesItsClass: "C610" to OpenMeet, "C120" to OpenComm2HC, "110\0" to OpenComm2HSD. The body keeps both ModelQueries assertions exactly as they are. The check on the reconnected headset becomes Assert.IsType(type, …) plus an assertion that its Model equals the row's model. For the "C610" row this is the same class check as before, so nothing gets looser. The other two rows and the Model comparison are new. Take "110\0" as an example. Today no cache round trip runs for it. Afterwards the first connection costs one query, the reconnect must give an OpenComm2HSD whose Model is still the four-character "110\0", and ModelQueries must still be 1.

Building a stub headset from a model string is currently a nested conditional inside AConnectedHeadsetBecomesItsClass. Copying it into a second Theory would mean keeping two copies of the model-to-stub mapping in step. So I'm moving it into a private static helper, HeadsetOf, that both tests call. It keeps the same branches and the same fallback to StubOpenComm2HSD for any other string, so the existing Theory builds exactly the headsets it builds now. I considered adding the stub type as a third InlineData column instead. But InlineData can only carry a type, not a constructed stub, so the test would still need a switch, and the helper is the simpler choice.

The cache tests disconnect and then wait for Connector to forget the headset several times. The existing test spells this out as stub.Disconnect followed by an Until on GetHeadset(...).Success. The new test needs it three times, so I'm putting the pair into a second helper, DisconnectAndWait, and using it in the reworked Theory too. Its wait condition is the one the file already uses, so it has the same meaning and timing as today's inline version.

The new Fact, EachAddressKeepsItsOwnModelInTheCache, plugs one Loop120 and creates an OpenMeet stub and an OpenComm2HC stub, each with its own NewMac address. It connects the OpenMeet, disconnects it, then connects the OpenComm2HC. At that point ModelQueries must be 2: the second address has no entry, so the dongle has to be asked even though another model was just cached. Both cache entries are then read back by their own address text and must be "C610" and "C120". Each headset is then reconnected in turn, with a disconnect between them. Each must come back as its own class, OpenMeet and then OpenComm2HC, and ModelQueries must stay at 2.

A single-slot cache would fail here. The OpenComm2HC connection would skip the query, so ModelQueries would be 1 instead of 2, and it would come back as an OpenMeet. A cache keyed by the wrong thing would return the same text for both addresses, which breaks the separate readFromJsonFile assertions. Under a correct per-address cache the numbers are 1 after the first connect, 2 after the second, and 2 after both reconnects.

I disconnect each headset before connecting the next instead of keeping both connected at once. The existing tests never put two headsets on one Loop120 stub at the same time, and whether the stub supports that still has to be checked. One at a time is the pattern the file already relies on. It also keeps the test about the cache and not about concurrent links.

The query counter is per stub, and every test plugs a fresh stub, so counts from other tests cannot leak in. The JSON cache is probably shared across tests, but every headset gets a new address from NewMac, so no test finds an entry another test left behind. That also holds between the three Theory rows.

I'm also updating the file's header comment, which lists "the model cache" among the things covered. After this change it should say the cache is checked for every model and for each address separately. With the reflow, the remaining sentences about StubWorld, Until and the shared Connector keep their wording. No production code changes, and no existing assertion is removed or weakened: the OpenMeet class check, the readFromJsonFile check in AConnectedHeadsetBecomesItsClass and both ModelQueries checks all stay.

@@ -1,10 +1,11 @@
 /*
  * Covers the Loop120 dongle through Connector: registration and removal, the information read when
  * it is plugged in, and its settings. It also covers scanning and pairing, turning a connected
- * headset into its model's class, the model cache, SPP link handling, work mode and reset. Each
- * test plugs a dongle through StubWorld, acts on the IDongle Connector returns, and polls with
- * Until because replies arrive asynchronously. Connector is a single shared instance, so the one
- * handler added to it is removed again in a finally block.
+ * headset into its model's class, the model cache for every model and for each address on its
+ * own, SPP link handling, work mode and reset. Each test plugs a dongle through StubWorld, acts on
+ * the IDongle Connector returns, and polls with Until because replies arrive asynchronously.
+ * Connector is a single shared instance, so the one handler added to it is removed again in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,7 @@
     public void AConnectedHeadsetBecomesItsClass(string model, Type type)
     {
         StubLoop120 stub = _world.PlugLoop120();
-        StubHeadset headset = model == "C610" ? StubReportHeadset.OpenMeet(NewMac())
-            : model == "C120" ? StubReportHeadset.OpenComm2HC(NewMac()) : new StubOpenComm2HSD(NewMac());
+        StubHeadset headset = HeadsetOf(model);
 
         IHeadset registered = ConnectAndWait(stub, headset);
 
@@ -201,22 +201,54 @@
         Assert.Equal(model, JsonFileUtil.Instance.readFromJsonFile(MacText(headset.Address)));
     }
 
-    [Fact]
-    public void TheModelIsTakenFromTheCacheOnTheNextConnection()
-    {
-        StubLoop120 stub = _world.PlugLoop120();
-        var headset = StubReportHeadset.OpenMeet(NewMac());
+    /// <summary>
+    /// Each model goes through the cache on its second connection, "110\0" with its NUL included.
+    /// </summary>
+    [Theory]
+    [InlineData("C610", typeof(OpenMeet))]
+    [InlineData("C120", typeof(OpenComm2HC))]
+    [InlineData("110\0", typeof(OpenComm2HSD))]
+    public void TheModelIsTakenFromTheCacheOnTheNextConnection(string model, Type type)
+    {
+        StubLoop120 stub = _world.PlugLoop120();
+        StubHeadset headset = HeadsetOf(model);
         ConnectAndWait(stub, headset);
         // The first connection asks the dongle for the model once.
         Assert.Equal(1, stub.ModelQueries);
 
-        stub.Disconnect(headset);
-        Until(() => !Connector.Instance.GetHeadset(MacText(headset.Address)).Success);
-        // The second connection must still give OpenMeet while ModelQueries stays at 1, so the
-        // model came from the JSON cache.
-        Assert.IsType<OpenMeet>(ConnectAndWait(stub, headset));
+        DisconnectAndWait(stub, headset);
+        // The second connection must still give the model's class and the same model string while
+        // ModelQueries stays at 1, so the model came from the JSON cache.
+        IHeadset again = ConnectAndWait(stub, headset);
+        Assert.IsType(type, again);
+        Assert.Equal(model, again.Model);
 
         Assert.Equal(1, stub.ModelQueries);
+    }
+
+    [Fact]
+    public void EachAddressKeepsItsOwnModelInTheCache()
+    {
+        StubLoop120 stub = _world.PlugLoop120();
+        var meet = StubReportHeadset.OpenMeet(NewMac());
+        var comm = StubReportHeadset.OpenComm2HC(NewMac());
+
+        // The cache is keyed by address, so a headset at a new address is still asked for its
+        // model after another headset's model was cached.
+        ConnectAndWait(stub, meet);
+        DisconnectAndWait(stub, meet);
+        ConnectAndWait(stub, comm);
+        Assert.Equal(2, stub.ModelQueries);
+        Assert.Equal("C610", JsonFileUtil.Instance.readFromJsonFile(MacText(meet.Address)));
+        Assert.Equal("C120", JsonFileUtil.Instance.readFromJsonFile(MacText(comm.Address)));
+
+        // Coming back in turn, each address gets its own class from its own entry, and the
+        // dongle is not asked again.
+        DisconnectAndWait(stub, comm);
+        Assert.IsType<OpenMeet>(ConnectAndWait(stub, meet));
+        DisconnectAndWait(stub, meet);
+        Assert.IsType<OpenComm2HC>(ConnectAndWait(stub, comm));
+        Assert.Equal(2, stub.ModelQueries);
     }
 
     [Fact]
@@ -294,4 +326,20 @@
         dongle.GetRingtoneStatus();
         Until(() => dongle.RingtonStatus);
     }
+
+    /// <summary>
+    /// Builds a stub headset that reports the given model: "C610" gives an OpenMeet stub, "C120"
+    /// an OpenComm2HC stub and any other model the OpenComm2HSD stub.
+    /// </summary>
+    private static StubHeadset HeadsetOf(string model) => model == "C610" ? StubReportHeadset.OpenMeet(NewMac())
+        : model == "C120" ? StubReportHeadset.OpenComm2HC(NewMac()) : new StubOpenComm2HSD(NewMac());
+
+    /// <summary>
+    /// Disconnects the headset on the device and waits until Connector no longer holds it.
+    /// </summary>
+    private static void DisconnectAndWait(StubLoop120 stub, StubHeadset headset)
+    {
+        stub.Disconnect(headset);
+        Until(() => !Connector.Instance.GetHeadset(MacText(headset.Address)).Success);
+    }
 }
